Steam leaderboards that the manager has to create always come out as millisecond timings, whatever the game records. A game that keeps points, kills or whole seconds gets boards that the Steam overlay and community pages show as times, and there is no way to say otherwise short of changing the manager. I want a default display type chosen by the game, plus a way to give a single named leaderboard its own type, so one game can mix timed and scored boards. Boards that exist already need not change, and today's default must stay as it is.

ProcessNextRequest takes the head of the request queue, works out an ELeaderboardSortMethod from the sortMode field and calls FindOrCreateLeaderboard with the request's name, that sort method and ELeaderboardDisplayType.TimeMilliSeconds. The comment above the call says as much: the sort mode is configurable through SortMode, and the display type is always milliseconds. So every board this manager creates is typed as a millisecond time. For a racing game that is right. For anything that stores a count or a points total it is wrong, and the wrong type is probably fixed into the board by Steam when the board is created, not when it is read.

The sort mode already has the shape I want: a private field with a public property that the game sets once. The simplest answer would be a matching DisplayType property. But one manager serves every board in the game, and a game can easily have a best-lap board next to a high-score board. A single setting would force them all to share one type, just as the current constant does. So I keep a manager-wide DisplayType, starting at TimeMilliSeconds so nothing changes for current users. On top of it I add a dictionary of per-name overrides, which SetLeaderboardDisplayType fills and ClearLeaderboardDisplayType empties. A private GetDisplayType looks up the name, falls back to the default, and ProcessNextRequest passes its result instead of the constant.

I thought about carrying the display type in the LeaderboardRequest struct and adding a parameter to RequestLeaderboard. That would change an interface method that other code implements and calls, and BestPlace would need the type too. Display type is a property of the board, not of one request, so registering it once by name fits better. I use ELeaderboardDisplayType straight from CommunityExpressNS rather than a new game-level enum. That is less neutral than SortModes, but the property only exists on the Steam manager class, not on ILeaderboardManager, so nothing platform-neutral has to learn about it. Existing construction stays as is: the platform interface builds the manager with one argument, and the new members all have defaults.

The lookup happens when a request reaches the head of the queue, not when it is enqueued. A type set after RequestLeaderboard is called, but before the queue gets to that request, still takes effect. That seems fine, since callers will normally register types at startup. Cached boards never reach ProcessNextRequest, so a type set after a board is cached does nothing for that name and location until a fresh manager finds it again. Even then, FindOrCreateLeaderboard probably only uses the type when the board does not exist yet. I say so in the property's doc comment so nobody expects it to retype live boards.

Null names need care. Dictionary.TryGetValue throws on a null key, and today a null name would simply be handed to Steam. So GetDisplayType checks for null first and falls back to the default, keeping the old behaviour for that odd case. SetLeaderboardDisplayType with a null name will throw from the dictionary. That is a caller error and is surfaced at the call site, not inside the Steam callback chain. Name matching is the dictionary's default ordinal comparison, the same exact-match rule the cache of found boards uses for its keys.

For an example, take a game that leaves everything at the defaults and requests "BestLap". Before and after, FindOrCreateLeaderboard receives "BestLap", the sort method and TimeMilliSeconds. Now suppose it calls SetLeaderboardDisplayType("HighScore", Numeric) and then requests "HighScore" and "BestLap". Today both creations get TimeMilliSeconds. With the new lines, "HighScore" gets Numeric and "BestLap" still gets TimeMilliSeconds. If DisplayType is set to TimeSeconds and "HighScore" is cleared, both get TimeSeconds.

The comment in ProcessNextRequest states that the display type is always milliseconds, which stops being true, so I reword it to name where the type comes from. The remaining changes sit beside the things they belong with. The new fields go after maxScoreDetails, the property and the two methods go after SortMode, and the helper goes before MaxScoreDetails.

A test should pin down three things with a stubbed find call. With no configuration, the type passed is TimeMilliSeconds. A per-name override wins over DisplayType, and clearing it restores the fallback. A null name takes the default without throwing. It should also show that a request answered from the cache does not trigger a find, whatever type is set.

@@ -46,6 +46,14 @@
     /// Number of score detail ints asked for per entry in every entries request.
     /// </summary>
     int maxScoreDetails = 10;
+    /// <summary>
+    /// Display type used when a leaderboard without its own setting has to be created.
+    /// </summary>
+    ELeaderboardDisplayType displayType = ELeaderboardDisplayType.TimeMilliSeconds;
+    /// <summary>
+    /// Display types set for single leaderboards by name; these win over displayType.
+    /// </summary>
+    Dictionary<string, ELeaderboardDisplayType> leaderboardDisplayTypes = new Dictionary<string, ELeaderboardDisplayType>();
 
 
     public SteamLeaderboardManager(SteamPlatformInterface spi)
@@ -62,6 +70,31 @@
     {
       get { return sortMode; }
       set { sortMode = value; }
+    }
+    /// <summary>
+    /// How Steam shows scores of a leaderboard created by this manager, unless the leaderboard has
+    /// its own setting. Boards that already exist keep the type they were created with.
+    /// </summary>
+    public ELeaderboardDisplayType DisplayType
+    {
+      get { return displayType; }
+      set { displayType = value; }
+    }
+
+    /// <summary>
+    /// Sets the display type used when the named leaderboard has to be created.
+    /// </summary>
+    public void SetLeaderboardDisplayType(string name, ELeaderboardDisplayType type)
+    {
+      leaderboardDisplayTypes[name] = type;
+    }
+
+    /// <summary>
+    /// Drops the setting for the named leaderboard so it falls back to DisplayType.
+    /// </summary>
+    public void ClearLeaderboardDisplayType(string name)
+    {
+      leaderboardDisplayTypes.Remove(name);
     }
 
 
@@ -92,8 +125,8 @@
       // Peek rather than Dequeue keeps the request at the head until its answer arrives.
       LeaderboardRequest request = leaderboardRequests.Peek();
       ELeaderboardSortMethod esm = (sortMode == SortModes.Ascending) ? ELeaderboardSortMethod.Ascending : ELeaderboardSortMethod.Descending;
-      // SortMode picks the sort method, and the display type is always milliseconds.
-      CommunityExpress.Instance.Leaderboards.FindOrCreateLeaderboard(request.Name, esm, ELeaderboardDisplayType.TimeMilliSeconds);
+      // SortMode picks the sort method; the display type comes from the board's own setting or DisplayType.
+      CommunityExpress.Instance.Leaderboards.FindOrCreateLeaderboard(request.Name, esm, GetDisplayType(request.Name));
 
     }
 
@@ -175,6 +208,16 @@
       
     }
 
+    private ELeaderboardDisplayType GetDisplayType(string name)
+    {
+      ELeaderboardDisplayType type;
+      if (name != null && leaderboardDisplayTypes.TryGetValue(name, out type))
+      {
+        return type;
+      }
+      return displayType;
+    }
+
     public int MaxScoreDetails
     {
       get { return maxScoreDetails; }
